The IPMI LAN session talks to the BMC over UDP and waits once, for a fixed second, for each answer. One lost datagram makes the whole discovery or configuration step fail with a socket timeout. This is most likely on busy or slow management networks, or with BMCs that answer late. Callers should be able to say how long to wait for an answer and how many times an unanswered request is sent again before the session gives up. When neither is given, the session should behave exactly as it does today.

Every exchange with the BMC goes through `Send`. It bumps the six-bit `m_RqSeq`, builds the IPMI message with its two checksums and wraps it in the session header. In an MD5 session it adds the auth code computed over the current `m_SequenceNumber`. It then advances the session sequence number if it is non-zero, sends the datagram, and loops on `m_Udp.Receive`. The receive loop skips datagrams whose rqSeq or cmd do not match. The socket's `ReceiveTimeout` is set to 1000 in the constructor. When no answer comes within that second, `Receive` throws a `SocketException` and nothing catches it: the constructor closes the socket and rethrows, and any later `Send` simply fails.

For a UDP protocol that is fragile. RMCP has no transport-level retransmission, so the requester is expected to retry. Today a single dropped packet during the four-step handshake, or during one of the FRU reads or LAN configuration writes made through the session, fails the whole operation. The fixed one-second wait is also a guess that suits some BMCs and not others.

I want two knobs: the time to wait for each answer and the number of times an unanswered request is sent again. They belong on the constructor, because the handshake itself is where losses hurt most and it runs inside the constructor. A property set after construction would come too late for Get Channel Authentication Capabilities, Get Session Challenge and Activate Session. Both are optional parameters, with defaults of 1000 and 0. Every existing `new IpmiSession(ip, account, password)` therefore still compiles and still gets one send, one wait of one second and the same `SocketException` on silence. The class is internal, so optional parameters carry no cross-assembly versioning concern.

I validate both values. A timeout of 0 would mean "wait forever" to the socket, as would -1, and a value below -1 is rejected by the socket anyway with a less helpful message. So `timeout <= 0` and `retries < 0` throw `ArgumentOutOfRangeException` before the `UdpClient` is created. That way no socket is left open, and these checks sit outside the constructor's try/catch that closes it.

The interesting part is what a retry actually sends. One option is to build the packet once and put the same bytes on the wire again. That works before activation, because there `m_SequenceNumber` is 0 and never advances, so every build is identical anyway. Inside an authenticated session, though, a BMC tracks the session sequence numbers it has accepted. If the first request did arrive and only the reply was lost, an identical retransmission carries an already-used sequence number and may be dropped silently, which turns a recoverable loss into a failure. So each attempt builds the packet afresh. The rqSeq stays the one chosen when `Send` was entered, so that a late answer to an earlier attempt still matches the receive filter. The session sequence number, and with it the MD5 auth code, moves on to the next value.

To make that clean I split `Send` into three parts. Packet building becomes a private method that owns the sequence-number increment exactly as before. The matching receive loop becomes a private method that returns the data after the completion code or throws on a non-zero one. `Send` keeps only the rqSeq bump and the attempt loop. The receive loop's body stays as it is: the same offset arithmetic for the auth code, the same length, rqSeq and cmd checks, and the same completion-code exception text.

Only a timeout is retried. The catch looks at `SocketErrorCode == SocketError.TimedOut`. Any other socket error, such as a connection reset caused by an ICMP port-unreachable, is rethrown at once as today, because sending again would not help. An `InvalidOperationException` for a completion code is never caught by the loop, so a BMC that answers with an error is not hammered. When the attempts run out, the last `SocketException` is rethrown with `throw;`, so callers see the same exception type they see now.

Here is how the numbers fall. Take an MD5 session with `m_SequenceNumber` at 0x1234 when `Send` is called, and suppose the first reply is lost. Today the packet goes out with 0x1234, the counter moves to 0x1235, and after 1000 ms the call throws. With `retries` 2, the first attempt uses 0x1234 and times out. The second is rebuilt with 0x1235 and the same rqSeq, and when its answer arrives the counter stands at 0x1236. In the worst case of total silence the call throws after three sends and three timeouts, 3000 ms at the default wait.

One consequence deserves a comment in the code. A wrong password at Activate Session produces no answer at all, so with retries it now costs (retries + 1) timeouts before failing instead of one. That is acceptable, and the existing comment there should say that a wrong password gets no answer on any attempt. The class summary says a timeout throws. It now has to say that a timeout throws only once the retries are used up, and the summary on `Send` should mention that an unanswered request is sent again.

`Dispose` sends Close Session through `Send` and swallows every exception. With retries configured, closing a session to a BMC that has vanished takes a little longer. I leave that as it is: getting Close Session through matters, because BMCs have few session slots and a leaked one can lock out later discovery runs.

Retrying the pre-session commands is harmless: capabilities and challenge requests have no side effects. A duplicate Activate Session that the BMC already processed would be answered with an error or ignored by a well-behaved BMC. The receive filter takes the first matching reply, whichever attempt it belongs to.

A test against a fake UDP endpoint should pin down the behaviour. With defaults, one request is sent and a `SocketException` with `TimedOut` comes back after one wait. With `retries` 2 and a peer that answers only the third datagram, the call succeeds and three datagrams arrive. The session sequence numbers in those datagrams, read at offsets 5 to 8, increase by one per attempt, while the rqSeq byte stays the same. A completion-code error on the first answer must throw immediately, after a single datagram, and zero or negative arguments must throw `ArgumentOutOfRangeException`.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// An IPMI v1.5 LAN session with MD5 authentication at the administrator level (RMCP on UDP
-    /// port 623). Every failure, a timeout or a completion code other than 0, throws.
+    /// port 623). A request that gets no answer within the timeout is sent again, as often as the
+    /// retry count allows. Every failure, a timeout after the last retry or a completion code other
+    /// than 0, throws.
     /// </summary>
     internal class IpmiSession : IDisposable
     {
@@ -23,14 +25,24 @@
         private uint m_SessionId;
         private uint m_SequenceNumber;
         private byte m_RqSeq;
+        private int m_Retries;
 
         /// <summary>The LAN channel that this session came in on.</summary>
         public byte Channel;
 
-        public IpmiSession(string ip, string account, string password)
+        /// <summary>
+        /// Opens the session. <paramref name="timeout"/> is how long in milliseconds to wait for each
+        /// answer, <paramref name="retries"/> how many times a request without one is sent again.
+        /// </summary>
+        public IpmiSession(string ip, string account, string password, int timeout = 1000, int retries = 0)
         {
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException("timeout");
+            if (retries < 0)
+                throw new ArgumentOutOfRangeException("retries");
+            m_Retries = retries;
             m_Udp = new UdpClient();
-            m_Udp.Client.ReceiveTimeout = 1000;
+            m_Udp.Client.ReceiveTimeout = timeout;
             m_Udp.Connect(IPAddress.Parse(ip), 623);
             try
             {
@@ -46,7 +58,8 @@
                 Encoding.ASCII.GetBytes(account).CopyTo(name, 0);
                 byte[] challenge = Send(0x06, 0x39, Concat(new byte[] { AuthMD5 }, name));
 
-                // Activate Session, authenticated with the password: a wrong one gets no answer.
+                // Activate Session, authenticated with the password: a wrong one gets no answer,
+                // on any try.
                 m_AuthType = AuthMD5;
                 m_SessionId = BitConverter.ToUInt32(challenge, 0);
                 byte[] activated = Send(0x06, 0x3A, Concat(new byte[] { AuthMD5, Administrator }, Slice(challenge, 4, 16), new byte[] { 1, 0, 0, 0 }));
@@ -64,11 +77,33 @@
         }
 
         /// <summary>
-        /// Sends one request and gives back the response data after its completion code.
+        /// Sends one request and gives back the response data after its completion code. A request
+        /// that gets no answer in time is sent again, up to the retry count.
         /// </summary>
         public byte[] Send(byte netFn, byte cmd, params byte[] data)
         {
             m_RqSeq = (byte)((m_RqSeq + 1) & 0x3F);
+            for (int attempt = 0; ; attempt++)
+            {
+                // A retry keeps rqSeq, so a late answer to an earlier try still matches, but takes the
+                // next session sequence number, as the BMC may refuse one it has already seen.
+                byte[] packet = BuildPacket(netFn, cmd, data);
+                m_Udp.Send(packet, packet.Length);
+                try
+                {
+                    return Receive(cmd);
+                }
+                catch (SocketException e)
+                {
+                    if (e.SocketErrorCode != SocketError.TimedOut || attempt >= m_Retries)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>Wraps one request, with the current rqSeq, in the session header.</summary>
+        private byte[] BuildPacket(byte netFn, byte cmd, byte[] data)
+        {
             byte[] header = { 0x20, (byte)(netFn << 2) };
             byte[] body = Concat(new byte[] { 0x81, (byte)(m_RqSeq << 2), cmd }, data);
             byte[] message = Concat(header, new byte[] { Checksum(header) }, body, new byte[] { Checksum(body) });
@@ -79,8 +114,12 @@
             byte[] packet = Concat(new byte[] { 0x06, 0x00, 0xFF, 0x07 }, session, new byte[] { (byte)message.Length }, message);
             if (m_SequenceNumber != 0)
                 m_SequenceNumber++;
+            return packet;
+        }
 
-            m_Udp.Send(packet, packet.Length);
+        /// <summary>Waits for the answer to the current rqSeq and cmd, skipping any other.</summary>
+        private byte[] Receive(byte cmd)
+        {
             IPEndPoint from = null;
             while (true)
             {
